The door animation driver is harder to follow than it should be. PlayAnim holds two nearly identical branches that queue Open, hide the shine, play the opening voice clip and clear isClicked, differing only in statement order. Its comment also claims both paths clear isClicked, though nothing happens when Open is already showing. PlayAnimClose repeats the same set-state, queue and play-clip steps with its own literals. I want one plain statement of when Open is queued and one shared open/close routine, with no change in what callers or tests observe.

PlayAnim reinitializes the skeleton, hooks OnEnd and OnStart, and then decides whether to queue Open. It splits on whether skeleton.AnimationName is null. In the non-null branch, Open is queued only when the name is not "Open". In the else branch, Open is queued unconditionally. Both branches do the same four things: set skeletonAnimationName to Open, add the "Open" animation on track 0 with no loop and no delay, rewind and hide shine_animation, and play phrathe if it is set. They also clear isClicked. The only difference is where isClicked = false sits relative to the sound call.

That split is the awkward part. In C#, comparing a null string with "Open" using != gives true. So "the name is null, or the name is not Open" is exactly the same as skeleton.AnimationName != "Open". The nested if and the else encode one condition in two places. Anyone changing what opening does, for example adding a second clip, has to remember to change it twice.

The comment above the branches is also misleading. It says both paths clear isClicked. What actually happens is that isClicked is cleared only when Open gets queued. If the skeleton already shows Open, PlayAnim does nothing after hooking the events, and isClicked keeps whatever value it had. The comment needs to say that.

PlayAnimClose shows the same pattern at a smaller scale. It sets skeletonAnimationName, adds an animation whose name is a string literal, and plays a clip when one is assigned. Open and close are the same three steps with a different enum member, animation name and clip. The enum members Close and Open are spelled exactly like the Spine animations they stand for. The strings "Open" and "Close" are therefore a second copy of information the enum already holds.

My plan is to collapse the PlayAnim branches into the single condition skeleton.AnimationName != skeletonAnimationNames.Open.ToString(). I will move the shared record, queue and play-clip steps into one private helper. It takes the enum member and the clip, and it derives the animation name from the member's ToString(). PlayAnim then calls it with Open and phrathe, and PlayAnimClose calls it with Close and phrathe2. The shine handling and isClicked = false remain in PlayAnim, because only opening does them.

I considered keeping separate private string constants for the two animation names. That would still leave the enum and the strings as two sources that could drift apart. Tying the names to the enum makes the existing coupling explicit. I will document it on the enum, so that renaming a member is clearly a change to the Spine animation name. The helper is private, and every public name stays as it is: PlayAnim, PlayAnimClose, skeletonAnimationName, skeletonAnimationNames, isClicked and the serialized fields. Scene setup assigns skeleton, shine_animation and toy directly. Other scripts call PlayAnim("Open") and PlayAnimClose("Close"). All of that keeps compiling and behaving as before.

Statement order shifts slightly. Originally the sound played after the shine was rewound and hidden, and in the else branch after isClicked was cleared. Now the helper queues the animation and plays the clip, and only then is the shine rewound and hidden and isClicked cleared. AudioController.PlaySound is a static call that takes only the clip name. The shine calls act on a tween and its GameObject. Neither probably reads isClicked or the shine's state, so the final state after the method returns is identical. OnStart also deactivates the shine whenever a track entry starts, so the shine ends up hidden however the calls interleave.

Here is the first example. Suppose Initialize(true) leaves AnimationName null. Today the else branch runs: skeletonAnimationName becomes Open, "Open" is queued, the shine is hidden, phrathe plays if set, and isClicked becomes false. With the new code, null != "Open" is true, so the single branch runs and produces the same state and the same queued animation. If AnimationName is "Close", both versions take the queuing path with the same result. If it is "Open", neither version queues anything, and isClicked is left untouched in both.

The second example is PlayAnimClose. Call it with "Close" while skeletonAnimationName is Open. Today skeletonAnimationName becomes Close, "Close" is added on track 0, and phrathe2 plays if it is set. In the new version, skeletonAnimationNames.Close.ToString() yields "Close", the condition holds, and the helper does those same three things in the same order. Called with an empty string, or while the recorded state is None or Close, both versions do nothing.

An edge case is a null phrathe or phrathe2. The helper keeps the null check on the clip, so neither call reaches AudioController without a clip, as before. Another edge case is the unused nameAnimation parameter on PlayAnim. Callers pass "Open" to it, and it is still ignored. I am leaving that alone, because giving it meaning would change behaviour. The PlayAnimClose comment already says it closes only when asked by name and only after Open was queued, and it stays true, so I keep it. The event subscriptions in PlayAnim are also untouched.

For tests, the existing checks should pass unchanged: isClicked flips to false after a click-driven open, AnimationName reads "Open" and then "Close", and the toy is enabled once an animation ends. Worth pinning down as well: a second PlayAnim while Open is current leaves isClicked unchanged, PlayAnimClose with any name other than "Close" leaves skeletonAnimationName at Open, and a null clip on either side does not prevent the animation from queuing.

In summary, the work touches the enum's documentation, the body of PlayAnim with its corrected comment, the body of PlayAnimClose, and a new private helper placed just before OnStart. Nothing a caller or the scene wiring depends on changes.

@@ -12,7 +12,8 @@
 public class PlayAnimation : MonoBehaviour {
     /// <summary>
     /// skeletonAnimationName records which of these was last queued; PlayAnimClose checks it is
-    /// Open before closing.
+    /// Open before closing. Close and Open are spelled exactly like the Spine animations they
+    /// queue, so renaming a member renames the animation that gets played.
     /// </summary>
     public enum skeletonAnimationNames {
         Close = 0,
@@ -37,46 +38,35 @@
         skeleton.state.End += OnEnd;
         skeleton.state.Start += OnStart;
 
-        // With a current animation name, Open is queued only if that name is not already Open;
-        // with no name, Open is queued unconditionally. Both paths clear isClicked so further
-        // clicks do nothing.
-        if (skeleton.AnimationName != null) {
-            if (skeleton.AnimationName != "Open") {
-                skeletonAnimationName = skeletonAnimationNames.Open;
-                skeleton.state.AddAnimation(0, "Open", false, 0);
-                shine_animation.DORewind();
-                shine_animation.gameObject.SetActive(false);
-
-                if (phrathe != null) {
-                    AudioController.PlaySound(phrathe.name);
-                }
-                isClicked = false;
-            }
-        }
-        else {
-            skeletonAnimationName = skeletonAnimationNames.Open;
-            skeleton.state.AddAnimation(0, "Open", false, 0);
+        // Open is queued unless the skeleton already shows Open; a skeleton with no current
+        // animation name counts as not open. Queuing Open clears isClicked so further clicks do
+        // nothing; when Open is already showing, isClicked is left as it is.
+        if (skeleton.AnimationName != skeletonAnimationNames.Open.ToString()) {
+            QueueAnimation(skeletonAnimationNames.Open, phrathe);
             shine_animation.DORewind();
             shine_animation.gameObject.SetActive(false);
             isClicked = false;
-            if (phrathe != null) {
-                AudioController.PlaySound(phrathe.name);
-            }
         }
     }
 
     public void PlayAnimClose(string nameAnimation = "") {
         // Closes only when asked for "Close" by name and the last queued animation was Open, so
         // early or repeated calls are ignored.
-        if (nameAnimation == "Close" && skeletonAnimationName==skeletonAnimationNames.Open)
-        {
-            skeletonAnimationName = skeletonAnimationNames.Close;
-            skeleton.state.AddAnimation(0, "Close", false, 0);
+        if (nameAnimation == skeletonAnimationNames.Close.ToString() && skeletonAnimationName == skeletonAnimationNames.Open) {
+            QueueAnimation(skeletonAnimationNames.Close, phrathe2);
+        }
+    }
 
-            if (phrathe2 != null)
-            {
-                AudioController.PlaySound(phrathe2.name);             
-            }
+    /// <summary>
+    /// Records animation as the last queued one, adds the Spine animation of the same name on
+    /// track 0 without looping or delay, and plays clip when one is assigned.
+    /// </summary>
+    private void QueueAnimation(skeletonAnimationNames animation, AudioClip clip) {
+        skeletonAnimationName = animation;
+        skeleton.state.AddAnimation(0, animation.ToString(), false, 0);
+
+        if (clip != null) {
+            AudioController.PlaySound(clip.name);
         }
     }
 
